The escort launch panel draws its counts in the same colour whether or not they are enough. A player with no runs left, no TP item or a car above the accepted level finds out only after pressing confirm. Make the panel show this beforehand: used-up free and plunder runs and a lacking TP item should stand out, as should the GOD item when its toggle is ticked and none is owned. A car that only needs extra confirmation should look milder. Colours should be adjustable per panel; texts and confirm behaviour must stay the same.

The panel writes its counts as plain text and leaves it to the player to judge them. The TP item is the clearest case: `m_tpItemNum.text` is formatted as `{0}/1` with the owned count, the icon is set, and nothing else happens to the label. An owned count of 0 gives "0/1" and a count of 1 gives "1/1", both in whatever colour the label already has.

The knowledge the player needs is already in `OnClickConfirm`, but it surfaces only on a press. At the run cap the player gets a message box and the method returns. With a car whose `times` exceeds `maxacceptlevel`, a dialog asks for agreement first. Both facts are known as soon as the panel is rebuilt, so there is no reason to hold them back until the button is pressed.

I want to colour the labels and leave their strings alone. Putting colour codes into the text would also work with NGUI, but it would alter what anything reading those labels gets, and it would mix presentation into strings that partly come from the language table. Setting `color` on the label keeps the two apart, and a mark can be taken off without formatting the text again.

Two degrees of trouble deserve two colours. A reached cap or a lacking item is a stop, while a car above the level is only a question whose OK goes to `ClickUseGod`. Showing both in red would tell the player that the second case is refused, which is wrong. So I use `blockedColor` for the first group and `cautionColor` for the second, red and yellow by default. Both are public fields, so they can be tuned on the panel the way its other public members are wired.

Taking a mark off needs the label's own colour, and assuming white would spoil any label styled otherwise. `MarkLabel` therefore records the colour the first time it handles a label, before it assigns anything, and returns to that value whenever the label is not marked. A dictionary keyed by the label does this for all five counts without five more fields, and repeated rebuilds cannot mistake a red label for the normal look.

The cap rule and the level rule each involve more than one value, and the colours would be worse than useless if they drifted from what confirm does. I move each into a small method, `IsRunCapReached` and `IsCarAboveLevel`, and let both the marking and `OnClickConfirm` ask it. The comparisons keep their exact form: `times` at or above the VIP extra plus 3, and the car's `times` strictly above `maxacceptlevel`.

Take a VIP extra of 2. With 5 runs done, confirm refuses today because 5 is not below 2 + 3, and the panel gives no colour hint of it. Under the new lines `IsRunCapReached` returns true for the same 5, so `m_freeTimes` turns red at the rebuild and the refusal on press is unchanged. With 4 runs done the comparison is false, so the label keeps its own colour and confirm moves on to the TP item.

For the car, suppose the current level has a `maxacceptlevel` of 5. A car with `times` 6 brings up the dialog now, and will still do so, but `m_currTimes` is already yellow by then. A car with `times` 5 is not above the limit, so it gets neither the dialog nor the colour. When no prototype is loaded, `IsCarAboveLevel` answers false and the label goes back to normal, which matters if it was yellow for an earlier car.

The GOD item needs a different rule from the TP item, because using it is the player's choice. A permanent red on an item nobody asked for would be noise. I mark `m_godItemNum` only while the toggle is ticked and the owned count is below 1. That makes the mark depend on a click which does not by itself rebuild the panel, so `Awake` subscribes `OnUseGodItemChanged` to the toggle's `onChange` list. Doing it there rather than on each open makes the `Add` call once per panel instance, though NGUI would skip a repeated one anyway.

That handler tests the toggle first and reads the hero's storage only when it is ticked. Clearing the toggle therefore does nothing beyond restoring the colour, even if it happens while the panel is still being set up. The full marking pass calls the same handler, so a GOD item arriving in the bag clears the red at the next rebuild, and ticking or unticking updates it at once.

All marking runs at the end of `OnReset`, in `MarkCounts`. By then the current level has to be computed, since `IsCarAboveLevel` reads it, and the file's opening comment states that it is set before the labels are built. The TP label is coloured even while its slot is hidden. That is harmless, and it spares a second copy of the visibility condition; whenever the slot appears, the same rebuild has already given the label the right colour.

I deliberately leave the cost label out. Too little money also diverts a confirm, to the buy form, so it is a tempting sixth mark. But the opening comment names only server refresh and item events as causes of a rebuild, so a purchase would probably leave the price red after the player can afford it. The five counts avoid that, because each colour is set in the same pass as its text or follows the toggle directly. Marking the cost would need a rebuild on money changes, which is a separate question.

One thing still has to be checked on screen: if the language texts for the run counts carry their own inline colour codes, those stretches would override the label colour and the mark would show only on the rest. Existing users of the class should notice nothing else. I know that tests use `BIAOJU_FRESH_ITEM_ID` and compare `m_Slider.value` with 1, and neither is touched here.

A test should pin down both sides of each boundary. With a VIP extra of 2, `m_freeTimes` is marked at 5 runs and not at 4; `m_PlundTimes` is marked at 3 attacks and not at 2; the TP label is marked at 0 owned and not at 1. For the GOD item, with none owned, ticking must mark and unticking must restore the starting colour without a rebuild. A last case should move from a car above the level to one at it, and check that the yellow goes away and the dialog no longer appears.

@@ -4,7 +4,9 @@
  * every label from the hero's escort manager, experience field and item storage, after
  * ComputeBiaoJuLevel has set the current and next level. Confirm runs a chain of checks before
  * asking the server to create the escort, and refresh asks the server for a new car. Server
- * refresh and item events mark the form dirty so the panel is rebuilt.
+ * refresh and item events mark the form dirty so the panel is rebuilt. Each rebuild also colours
+ * the counts that are used up or short, and the car's times when it is above the accept limit, so
+ * the player sees them before pressing confirm.
  */
 using UnityEngine;
 using ZalleVik;
@@ -37,12 +39,21 @@
 
     public UIItemGrid gridRefreshNeed;
 
+    // Colour of a count that is used up or short, and of one that only needs confirmation.
+    public Color blockedColor = Color.red;
+    public Color cautionColor = Color.yellow;
+    // The colour each label had before it was first marked, so that a mark can be taken off.
+    private readonly System.Collections.Generic.Dictionary<UILabel, Color> normalColors =
+        new System.Collections.Generic.Dictionary<UILabel, Color>();
+
     private BiaoJuItemModel model;
  
 	
     protected override void Awake()
     {
         base.Awake();
+        // Ticking the toggle does not rebuild the panel, so the GOD item mark listens to it.
+        EventDelegate.Add(isUseGodItem.onChange, OnUseGodItemChanged);
     }
 
     protected override void OnOpen()
@@ -124,7 +135,60 @@
             m_tpItemNum.text = string.Format("{0}/1", Hero.MyHero.GetItemStorage().GetItemCount(BIAOJU_TP_ITEM_ID));
             DataManager.GetItemIconPath(BIAOJU_TP_ITEM_ID, m_tpItem.GetComponentInChildren<UISprite>());
         }
-    }
+        MarkCounts();
+    }
+
+    /// <summary>
+    /// Colours the counts from the same state their texts are built from. Used-up runs and lacking
+    /// items get blockedColor. A car above the accept limit gets cautionColor, because confirm
+    /// still lets it through after a prompt. Every other count goes back to its own colour.
+    /// </summary>
+    void MarkCounts()
+    {
+        MarkLabel(m_freeTimes, IsRunCapReached(), blockedColor);
+        MarkLabel(m_PlundTimes, Hero.MyHero.m_biaojuMan.attackTimes >= 3, blockedColor);
+        MarkLabel(m_currTimes, IsCarAboveLevel(), cautionColor);
+        // The slot may be hidden here; its label is coloured all the same.
+        MarkLabel(m_tpItemNum, Hero.MyHero.GetItemStorage().GetItemCount(BIAOJU_TP_ITEM_ID) < 1, blockedColor);
+        OnUseGodItemChanged();
+    }
+
+    // The GOD item is optional, so lacking it is marked only while the toggle asks to use it.
+    void OnUseGodItemChanged()
+    {
+        bool isShort = isUseGodItem.value && Hero.MyHero.GetItemStorage().GetItemCount(BIAOJU_GOD_ITEM_ID) < 1;
+        MarkLabel(m_godItemNum, isShort, blockedColor);
+    }
+
+    void MarkLabel(UILabel label, bool marked, Color markColor)
+    {
+        Color normalColor;
+        if (!normalColors.TryGetValue(label, out normalColor))
+        {
+            // First use: the label still has the colour it was designed with.
+            normalColor = label.color;
+            normalColors.Add(label, normalColor);
+        }
+        label.color = marked ? markColor : normalColor;
+    }
+
+    // True once the first three runs and the VIP extra are all used.
+    bool IsRunCapReached()
+    {
+        return Hero.MyHero.m_biaojuMan.times >= DataManager.GetVipBiaoJuTimesByLevel((int)Hero.MyHero.VipLevel) + 3;
+    }
+
+    // True when the current car's times exceed what the current escort level accepts.
+    bool IsCarAboveLevel()
+    {
+        var proType = Hero.MyHero.m_biaojuMan.biaoJuPrototype;
+        if (proType == null || curBiaoJuLevel == null)
+        {
+            return false;
+        }
+        return proType.times > curBiaoJuLevel.maxacceptlevel;
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
@@ -169,7 +233,7 @@
         {
             // The cap is 3 plus the VIP extra for the hero's level; with an extra of 2, the
             // attempt made with 5 runs done is refused.
-            if (Hero.MyHero.m_biaojuMan.times >= DataManager.GetVipBiaoJuTimesByLevel((int)Hero.MyHero.VipLevel) + 3)
+            if (IsRunCapReached())
             {
                 HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(510000546), true);
                 return;
@@ -195,16 +259,13 @@
             buyForm.Show(1, 8, (uint)(proType.bMoney - Hero.MyHero.GetMoney(proType.bMoneyType)));
             return;
         }
-        if (curBiaoJuLevel != null)
-        {
-            // An escort whose times exceed the current level's limit needs confirmation; its OK
-            // goes to ClickUseGod, which still sends the create request.
-            if (proType.times > curBiaoJuLevel.maxacceptlevel)
-            {
-                MessageManager.Instance.PopMsgBox(DataManager.GetStringLangById(97100641),  DataManager.GetCommandName(CommandName.eOK),
+        // An escort whose times exceed the current level's limit needs confirmation; its OK
+        // goes to ClickUseGod, which still sends the create request.
+        if (IsCarAboveLevel())
+        {
+            MessageManager.Instance.PopMsgBox(DataManager.GetStringLangById(97100641), DataManager.GetCommandName(CommandName.eOK),
                 new Response(ClickUseGod), DataManager.GetCommandName(CommandName.eCancel), null);
-                return;
-            }
+            return;
         }
         Hero.MyHero.GameServerSession.m_BiaoJuHandler.SendCreateBiaoJu(isUseGodItem.value);
     }
